Adding a unit to a party whose four slots are all taken puts that unit in slot 0 on top of the one already there. The party then holds five units while its slot view shows only four. Re-adding a member of a full party also moves it to slot 0 and leaves a hole. A full party should stay as it is in both cases, and callers need a way to ask whether it is full. Players should also be able to put a unit in a slot of their choice, trading places with a member already there, or to empty one slot without shifting the others.

The trouble starts with emptyUnitIndex. It walks slots 0 to 3, returns the first one that no entry claims, and falls back to 0 when all four are claimed. That fallback cannot be told apart from a genuine answer of 0 for a party whose first slot is free. AddUnitVO uses the value in all three of its branches without checking, so a full party always sends the unit into an occupied slot.

Take a party with ids 11, 12, 13 and 14 in slots 0 to 3, and call AddUnitVO with unit 15. Today a fifth entry is appended with unit_index 0. unitIds becomes 11, 12, 13, 14, 15, while unitIdsFillZero still reads 11, 12, 13, 14, because Find stops at the first entry for slot 0. The party contains a unit that its own slot view does not show.

Re-adding a member is worse. With the same full party, AddUnitVO on unit 13 finds its entry and sets unit_index to 0. unitIdsFillZero then reads 11, 12, 0, 14: slot 2 looks empty and unit 13 hides behind unit 11. Nothing was meant to leave the party, yet one member drops out of view. The null branch has the same flaw, since a placeholder for a full party also lands in slot 0.

This matters beyond display. PartyProxy sends partyVO.unitIds as unit_ids, so the request would carry all five ids even though the slot view holds four. I can't tell from here what the server does with a fifth id, but the client should not produce one.

The first decision is what emptyUnitIndex should return when nothing is free. Returning -1 would be the cleanest contract, but the property is public and something elsewhere may store its value directly as a slot. I keep the fallback to 0 and move the search into a private FindEmptyUnitIndex that returns -1 when every slot is claimed. The property wraps it, and a public isFull gives callers the question they actually need to ask.

AddUnitVO then asks for the free slot once, at the top, and returns when there is none. With that guard in place the three branches reduce to two outcomes: an entry that already exists gets the free slot, and otherwise a new entry is appended with either the unit's id or 0. Whenever a slot is free the result matches today's, including the slightly odd rule that a member's own current slot counts as claimed while the search runs. I leave that rule alone because callers may depend on it.

I considered having AddUnitVO return a bool to report that nothing happened. A changed return type would break any code that passes the method as an Action, and the method is void today, so isFull beforehand is the more compatible signal. Throwing is no better: code that over-adds today goes on running, and an exception would turn a quiet slot error into a broken screen.

Fixing the collision leaves a full party with no way to change through AddUnitVO at all, and that is where choosing a slot comes in. PlaceUnitVO takes a unit and a slot index. If the unit is already a member, whoever occupies the target slot gets the unit's old index, and the unit takes the target. If it is not a member, the occupant leaves and the newcomer takes over. On the example party, placing 13 in slot 0 gives 13, 12, 11, 14, and placing 15 in slot 1 gives 11, 15, 13, 14.

The trade works on the existing entry objects rather than building new ones. An entry carries support_units as well as its id and index, and supporterIdsFillZero reads them per slot. Changing only the indices means each unit's support moves with it. A newcomer starts with a fresh entry on which only the id and index are set, which is how AddUnitVO treats one too.

List order needs care here. Entries may sit in any order, and unitIds follows the list, not the slots. Since the save request uses unitIds and has no slot field, two units that trade places would otherwise be sent in their old order. PlaceUnitVO therefore sorts the list by unit_index before it returns. It sorts in place so that the list object stays the same for anyone holding it. AddUnitVO keeps appending as before, so I do not disturb the order it gives today.

Gaps are a separate limit. A party with units only in slots 0 and 2 yields two ids from unitIds, with nothing to mark the hole between them. That is already true of any sparse party, and I do not want to change what is sent. Whether a chosen gap survives a save has to be checked where the party is loaded back, and a screen that needs it can probably pad with placeholders.

Emptying a slot needs its own method because RemoveUnitVO closes the gap behind the removed unit, which defeats someone arranging positions deliberately. ClearUnitIndex drops whatever claims the slot and touches no other index. It removes every matching entry, not just the first, so a party that already has two units stacked in slot 0 is properly cleared, and a newcomer placed there does not end up sharing the slot. A slot number that matches nothing simply removes nothing.

For an index below 0 or from MAX_PARTY_UNIT_NUM upwards, PlaceUnitVO returns false before touching anything. Placing a unit in the slot it already holds is harmless: it is its own occupant, so both assignments write the same index. Placeholders count as claiming their slot, as they do now, so four placeholders make a party full for AddUnitVO, while PlaceUnitVO can still replace one of them. The two slot views now go through GetPartyUnitVOAt, so every slot lookup here answers the same way.

Tests should pin the full-party cases first: adding a fifth unit, re-adding a member and adding null must each leave unitIds and unitIdsFillZero as they were. Next come the trade, the replacement, a move into an empty slot, and the rejected indices -1 and 4. One test should check that unitIds follows slot order after a trade, and one that clearing slot 1 of a full party leaves slots 2 and 3 in place. The existing check that one added unit without support gives four zeros from supporterIdsFillZero should hold unchanged.

@@ -2,9 +2,10 @@
  * Holds one saved party: a kind, an index within that kind, and up to four units keyed by slot
  * index 0 to 3. Slot views such as unitIdsFillZero map that sparse list onto four fixed positions
  * and fill gaps with 0. AddUnitVO and RemoveUnitVO edit the list in place, placing units in the
- * lowest free slot and closing gaps on removal. The static helpers search App.core's parties of
- * the selected kind for a given unit. After Unity deserialization, entries with unit_id 0 are
- * dropped.
+ * lowest free slot and closing gaps on removal; a full party takes no further units that way.
+ * PlaceUnitVO and ClearUnitIndex work on one chosen slot and close no gaps. The static helpers
+ * search App.core's parties of the selected kind for a given unit. After Unity deserialization,
+ * entries with unit_id 0 are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
                 // Example: units in slots 0 and 2 give [id0, 0, id2, 0].
                 for (int i = 0; i < MAX_PARTY_UNIT_NUM; i++)
                 {
-                    var partyUnitVO = party_units.Find(a => a.unit_index == i);
+                    var partyUnitVO = GetPartyUnitVOAt(i);
                     ints.Add(partyUnitVO != null ? partyUnitVO.unit_id : 0);
                 }
 
@@ -66,7 +67,7 @@
                 {
                     // Gives, per slot, the id of the first support unit's UnitVO. It is 0 when the
                     // slot is empty or that UnitVO is null.
-                    var partyUnitVO = party_units.Find(a => a.unit_index == i);
+                    var partyUnitVO = GetPartyUnitVOAt(i);
                     // A placed unit without support units gives 0.
                     ints.Add(partyUnitVO != null && partyUnitVO.support_units != null && partyUnitVO.support_units.Any() ? !(partyUnitVO.support_units[0].UnitVO == null) ? partyUnitVO.support_units[0].UnitVO.id : 0 : 0);
                 }
@@ -75,21 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// True when every slot is claimed. Placeholders with unit_id 0 count as claiming theirs.
+        /// </summary>
+        public bool isFull { get { return FindEmptyUnitIndex() == -1; } }
+
         public int emptyUnitIndex
         {
             get
             {
                 // Lowest slot no unit claims. When all four are taken it returns 0, which is also
-                // an occupied slot.
-                for (int i = 0; i < MAX_PARTY_UNIT_NUM; i++)
-                {
-                    if (!party_units.Exists(a => a.unit_index == i))
-                    {
-                        return i;
-                    }
-                }
-
-                return 0;
+                // an occupied slot, so check isFull before using it to place a unit.
+                var unitIndex = FindEmptyUnitIndex();
+                return unitIndex != -1 ? unitIndex : 0;
             }
         }
 
@@ -120,6 +119,26 @@
             return partyUnitVO.unit_index;
         }
 
+        /// <summary>
+        /// Entry that claims the given slot, or null when the slot is free. The entry may be a
+        /// placeholder with unit_id 0.
+        /// </summary>
+        public PartyUnitVO GetPartyUnitVOAt(int unitIndex)
+        {
+            return party_units.Find(a => a.unit_index == unitIndex);
+        }
+
+        private int FindEmptyUnitIndex()
+        {
+            for (int i = 0; i < MAX_PARTY_UNIT_NUM; i++)
+            {
+                if (GetPartyUnitVOAt(i) == null) { return i; }
+            }
+
+            // -1 means every slot is claimed.
+            return -1;
+        }
+
         public PartyVO Clone()
         {
             var partyVO = new PartyVO();
@@ -140,35 +159,26 @@
 
         public void AddUnitVO(UnitVO unitVO = null)
         {
+            // A full party stays as it is: nothing is added, and a unit already present keeps its
+            // slot.
+            var unitIndex = FindEmptyUnitIndex();
+            if (unitIndex == -1) { return; }
+
+            var partyUnitVO = unitVO != null ? party_units.Find(a => a.unit_id == unitVO.id) : null;
+            if (partyUnitVO != null)
+            {
+                // A unit already present moves to the lowest slot not already claimed. Its own
+                // current slot counts as claimed at this point.
+                partyUnitVO.unit_index = unitIndex;
+                return;
+            }
+
             // Null adds an empty placeholder with unit_id 0 in the lowest free slot. Such
             // placeholders are dropped after deserialization.
-            if (unitVO == null)
-            {
-                var newPartyUnitVO = new PartyUnitVO();
-                newPartyUnitVO.unit_id = 0;
-                newPartyUnitVO.unit_index = emptyUnitIndex;
-
-                party_units.Add(newPartyUnitVO);
-            }
-            else
-            {
-                var partyUnitVO = party_units.Find(a => a.unit_id == unitVO.id);
-                if (partyUnitVO != null)
-                {
-                    // A unit already present moves to the lowest slot not already claimed. Its own
-                    // current slot counts as claimed at this point.
-                    partyUnitVO.unit_index = emptyUnitIndex;
-                }
-                else
-                {
-                    var newPartyUnitVO = new PartyUnitVO();
-                    newPartyUnitVO.unit_id = unitVO.id;
-                    newPartyUnitVO.unit_index = emptyUnitIndex;
-                    partyUnitVO = newPartyUnitVO;
-
-                    party_units.Add(partyUnitVO);
-                }
-            }
+            var newPartyUnitVO = new PartyUnitVO();
+            newPartyUnitVO.unit_id = unitVO != null ? unitVO.id : 0;
+            newPartyUnitVO.unit_index = unitIndex;
+            party_units.Add(newPartyUnitVO);
         }
 
         public void RemoveUnitVO(UnitVO unitVO)
@@ -193,6 +203,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the unit in the chosen slot. A unit already in this party trades places with the
+        /// occupant; a new unit replaces the occupant, who leaves the party. Returns false and
+        /// changes nothing when there is no such slot.
+        /// </summary>
+        public bool PlaceUnitVO(UnitVO unitVO, int unitIndex)
+        {
+            if (unitIndex < 0 || unitIndex >= MAX_PARTY_UNIT_NUM) { return false; }
+
+            var partyUnitVO = party_units.Find(a => a.unit_id == unitVO.id);
+            if (partyUnitVO != null)
+            {
+                // Only the indices change hands, so support_units stay with their unit.
+                var occupantVO = GetPartyUnitVOAt(unitIndex);
+                if (occupantVO != null) { occupantVO.unit_index = partyUnitVO.unit_index; }
+                partyUnitVO.unit_index = unitIndex;
+            }
+            else
+            {
+                ClearUnitIndex(unitIndex);
+
+                var newPartyUnitVO = new PartyUnitVO();
+                newPartyUnitVO.unit_id = unitVO.id;
+                newPartyUnitVO.unit_index = unitIndex;
+                party_units.Add(newPartyUnitVO);
+            }
+
+            // unitIds follows the list, so the list is brought into slot order here.
+            party_units.Sort((a, b) => a.unit_index.CompareTo(b.unit_index));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the chosen slot and leaves the gap. RemoveUnitVO closes it instead.
+        /// </summary>
+        public void ClearUnitIndex(int unitIndex)
+        {
+            party_units.RemoveAll(a => a.unit_index == unitIndex);
+        }
+
         public void UpdatePartyUnitVOs(List<PartyUnitVO> vos)
         {
             // Clear empties the old list object before the reference is replaced, so any other
